Opening the date and time panel swaps the shared record of transmitted parameter parts for a copy and undoes anything changed in it meanwhile. Choosing a format is also unsafe. A choice that cannot be recognised silently resets the stored format to the default, a number with no matching caption is stored as it is, and picking the format already in use still marks Global as not transmitted. Building the panel should leave both the formats and that record alone. Afterwards, only a different, offered format should be stored and marked for transmission.

The panel has two jobs around each dropdown: keep FormatDaty or FormatCzasu in step with what the user picks, and record in Totalizer.Transmited that the Global part still has to be sent. Both go wrong at the edges, and for one shared reason. The callbacks treat every value they receive as a genuine user change, and the constructor then tries to repair the side effects from outside.

I start with the constructor. It copies Totalizer.Transmited into a new dictionary, calls Initialize, and assigns the copy back. That does hide a false written for Global while the rows are built, but it does so by replacing the shared object. Any code that has kept a reference to the previous dictionary is then looking at an object the rest of the program no longer updates.

The copy has a second cost. If another part of the program changes an entry between the copy and the assignment, for instance by setting a part to true after sending it, the assignment brings the old value back. Whether anything does so at that moment still has to be checked, since it depends on threading elsewhere, but a panel that is only being built has no reason to carry that risk.

The repair is also only half of one. A callback that fires during building writes the format field as well as the flag, and only the flag is put back. If a control reported some other valid value while being set up, the format would change and the record would claim that nothing had happened. Initialize is public too, and when it is called directly there is no repair at all.

The callbacks have their own fault. They pass the field itself as the out argument of Enum.TryParse and ignore the result. On failure TryParse writes the enum's default into that argument, so the existing setting is lost, and the next statement marks Global as not transmitted regardless. The damaged value is therefore queued for sending as if the user had asked for it.

Take a FormatDaty whose numeric value is 4 and a choice whose text is "abc". Under the present code TryParse returns false, FormatDaty becomes 0, and Transmited for Global becomes false. With the new code the text is parsed into a local variable, the failed parse ends the matter, FormatDaty remains 4, and the Global entry keeps whatever it held before.

A numeric text is subtler, because TryParse accepts any number that fits the enum's underlying type, whether or not a member has that value. With "100" the present code probably stores 100, assuming the type is wide enough. The date list has 20 entries and is presumably numbered from zero, so 100 has no caption. The new code asks whether the parsed number is a key of the dictionary given to that dropdown and refuses it if not.

I prefer that dictionary to Enum.IsDefined because it is exactly what the user is offered. An enum member without a caption cannot be sensibly shown in the list, so accepting one through this panel makes little sense. The price is that a future format needs an entry in the caption method before it can be chosen, and I say so in a comment in both of those methods, where someone adding a format will be working.

The third check compares the parsed value with the stored one. If FormatCzasu is 4 and the choice is "4", the present code rewrites the same value and still marks Global as unsent. The new code returns false and leaves the entry alone. If the choice is "7" and 7 is an offered key, the field becomes 7 and Global is marked false, just as today. An out-of-range value already stored is not a trap either, since any offered choice differs from it and replaces it.

For the building phase I use a local variable in Initialize, false at first and set to true once SetDataList has returned. Both lambdas capture it and do nothing until then. I considered a field on the control, but that would need a try and finally to be reset reliably, and two calls to Initialize would share it. With a local, each call has its own, and if building throws, the half-made rows simply never become active.

I also considered keeping the copy and writing its entries back into the original dictionary. That would preserve the object's identity, but it would still overwrite concurrent changes and would still let a format slip during building. Not making the unwanted write is simpler than undoing it. The equality check alone would not be enough, because it only covers a control that reports the value it was given; it remains useful if a control raises its callback late, after the rows are active, with an unchanged value.

The two rows need identical rules for different enum types, so one private generic method holds them. It takes the field by ref, which is possible wherever the field can already be passed as out, and it returns whether the value changed. The callback keeps the assignment to Totalizer.Transmited, so the parsing rules do not know about transmission. Convert.ToInt32 turns the boxed enum into the integer type that the caption dictionary uses for its keys.

Callers need no adjustment. The program creates this panel with new DataCzasPanelControl(waga) when it sets up its date and time tab, and that call still works in the same way. What it will notice is that Totalizer.Transmited is the same dictionary object after the panel is opened as before, with every entry as other code left it. The signature of Initialize also stays, and calling it directly now gives the same protection as going through the constructor. Comments that describe saving and restoring the record, or that say each choice is written straight through, have to change with the behaviour.

Tests should pin down the object identity first: keep a reference to Totalizer.Transmited, build the panel, and assert that the same reference is there with the same contents and that both formats are unchanged. Then, for each dropdown, a different offered value must update its own field and set Global to false, while the current value, an unparsable text and a number without a caption must leave both the field and the Global entry untouched. Starting from a non-zero format with Global set to true matters, because otherwise a reset to the default or a stray mark would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Shows a list with two dropdowns, for date format and time format, and a button that opens a
- * dialog for setting the date and time. Each dropdown writes its choice straight into
- * waga.Params.Global and marks the Global part as not transmitted in Totalizer.Transmited. The
+ * dialog for setting the date and time. When the user picks a different format, the dropdown
+ * writes it into waga.Params.Global and marks the Global part as not transmitted in
+ * Totalizer.Transmited. Values that are not offered in the list, values equal to the stored
+ * one, and values reported while the list is being built change nothing. The
  * dropdown captions come from two static dictionaries that are built once and rebuilt only when
  * the translation language changes. The button opens SetDate_UserControl in a window, and when
  * that control raises Stop, it reports success or failure in a message box and then closes the
@@ -47,27 +49,50 @@
         {
             // A null argument leaves the list empty and skips everything below.
             if ((this.waga = waga) == null) return;
-            // Totalizer.Transmited is copied before Initialize and the copy is put back
-            // afterwards, so any entry changed while the controls are built, such as a value
-            // callback setting Global to false, is discarded. Totalizer.Transmited then points to
-            // the copy, not the original dictionary.
-            var memory = new Dictionary<Rendatro.Devices.Database.Parameters.Parameters.Part, bool>(Totalizer.Transmited);
+            // Totalizer.Transmited is shared with the rest of the program, so it is neither
+            // replaced nor restored here; Initialize itself ignores values reported too early.
             Initialize(waga);
-            Totalizer.Transmited=memory;
         }
       
         /// <summary>
-        /// Public so it can be called apart from the constructor, in which case
-        /// Totalizer.Transmited is not saved and restored around it.
+        /// Public so it can be called apart from the constructor. Building the list changes
+        /// neither the formats in waga nor Totalizer.Transmited, whichever way it is called.
         /// </summary>
         public void Initialize(Parameters waga) {
             var list = new List<LabeledEditControl>();
-            // The chosen value is turned into text and parsed back into FormatDaty; if parsing
-            // fails, TryParse writes the enum's default value into the field. Either way, Global
-            // is marked as not transmitted.
-            list.Add(EnumEditControl.SetEnumByteControl(waga.Params.Global.FormatDaty, x => { Enum.TryParse<EDateFromat>(x.ToString(), out waga.Params.Global.FormatDaty); Totalizer.Transmited[Parameters.Part.Global] = false; }, Translations.TransDict.Slownik.Translate("ID.DataCzasPanelControl.Format daty:"), TranslationEDateFormat()));
+            // Captured by both callbacks below. It stays false until the list is complete, so a
+            // value reported by a control that is still being set up is not taken for a choice
+            // made by the user.
+            var ready = false;
+
+            // The chosen value is turned into text and parsed back into FormatDaty. Global is
+            // marked as not transmitted only if the stored format has really changed.
+            var dateFormats = TranslationEDateFormat();
+            list.Add(EnumEditControl.SetEnumByteControl(
+                waga.Params.Global.FormatDaty,
+                x =>
+                {
+                    if (ready && TryChangeFormat(x.ToString(), dateFormats, ref waga.Params.Global.FormatDaty))
+                    {
+                        Totalizer.Transmited[Parameters.Part.Global] = false;
+                    }
+                },
+                Translations.TransDict.Slownik.Translate("ID.DataCzasPanelControl.Format daty:"),
+                dateFormats));
+
             // Same pattern as the date row, writing FormatCzasu instead.
-            list.Add(EnumEditControl.SetEnumByteControl(waga.Params.Global.FormatCzasu, x => { Enum.TryParse<ETimeFromat>(x.ToString(), out waga.Params.Global.FormatCzasu); Totalizer.Transmited[Parameters.Part.Global] = false; }, Translations.TransDict.Slownik.Translate("ID.DataCzasPanelControl.Format czasu:"), TranslationETimeFormat()));
+            var timeFormats = TranslationETimeFormat();
+            list.Add(EnumEditControl.SetEnumByteControl(
+                waga.Params.Global.FormatCzasu,
+                x =>
+                {
+                    if (ready && TryChangeFormat(x.ToString(), timeFormats, ref waga.Params.Global.FormatCzasu))
+                    {
+                        Totalizer.Transmited[Parameters.Part.Global] = false;
+                    }
+                },
+                Translations.TransDict.Slownik.Translate("ID.DataCzasPanelControl.Format czasu:"),
+                timeFormats));
             
             var button = new ButtonEditControl();
             
@@ -77,6 +102,33 @@
             list.Add(button);
 
             Main_customListEditControl.SetDataList(list);
+
+            // From here on, reported values are choices made by the user.
+            ready = true;
+        }
+
+        /// <summary>
+        /// Stores the chosen format if it is one of the offered ones and differs from the
+        /// current one. In every other case the current format is left untouched.
+        /// </summary>
+        /// <param name="choice">Name or number of the chosen format</param>
+        /// <param name="offered">Captions of the dropdown, keyed by the number of the format</param>
+        /// <param name="format">Field that holds the current format</param>
+        /// <returns>True only if the field has been changed</returns>
+        private static bool TryChangeFormat<T>(string choice, Dictionary<int, string> offered, ref T format) where T : struct
+        {
+            // Parsed into a local variable, because a failed TryParse overwrites its out argument
+            // with the default value.
+            T parsed;
+            if (!Enum.TryParse<T>(choice, out parsed)) return false;
+
+            // TryParse also accepts numbers that belong to no format, so the list decides.
+            if (!offered.ContainsKey(Convert.ToInt32(parsed))) return false;
+
+            if (parsed.Equals(format)) return false;
+
+            format = parsed;
+            return true;
         }
          
 
@@ -102,6 +154,8 @@
         }
         public static Dictionary<int, string> TranslationEDateFormat() 
         {
+            // The keys are also the only numbers the dropdown may store in FormatDaty, so a new
+            // date format needs an entry here before it can be chosen.
             // The cached dictionary is rebuilt when it is missing or when the current translation
             // language differs from the one it was built in. For example, after the language is
             // switched, the next call translates all 20 entries again, while repeated calls in the
@@ -137,6 +191,8 @@
         }
         public static Dictionary<int, string> TranslationETimeFormat()
         {
+            // The keys are also the only numbers the dropdown may store in FormatCzasu, so a new
+            // time format needs an entry here before it can be chosen.
             // Same cache rule as the date list, with ETimeFormat holding the language of the
             // cached 18 entries.
             if(TETimeFormat == null || Translations.TransDict.Slownik.TranslationLanguage != ETimeFormat)
